When the server answers an ID description lookup with an empty reply, meaning Status 0 and no message, the caller gets that blank object back as if it were an answer. The supplier lookup already treats such a reply as no response. The ID description lookup should do the same, so that a blank reply is recognisable as a failure. Replies carrying a message or a non-zero Status must come back unchanged.

After its call, GetIDDescription checks only whether the response is null. A null becomes ActivateResponseRev.NullResponse(), and every other object is returned untouched. That covers a call that throws, because the catch block is empty and the variable then still holds null. It does not cover a call that succeeds and yields an object with nothing in it. Such an object has Status 0 and no Message, so whoever asked for the description has neither a result nor an explanation to show.

Supplier already handles this case for the same response type. It replaces a null, and it also replaces a reply whose Status is 0 and whose Message is null or empty. So the meaning of a blank reply is already settled in this class, and the ID lookup simply misses the second half of the rule. I could copy the extra condition across, but then the rule would exist twice and could drift apart again, which is how this gap looks to have arisen. I prefer one small private helper that takes the response and returns either it or the null response, with both methods ending in a call to it. It can be static, since it needs only its argument.

Take a reply with Status 0 and Message "". Today GetIDDescription sees a non-null object and returns it as it is; with the shared rule it returns NullResponse(), exactly as Supplier does for the same values. Now take Status 0 with the Message "Unknown id". Today that object comes back unchanged, and it still does, because the message is not empty. That second case matters: a refusal that the server explains must not be swallowed by a generic failure.

For Supplier nothing changes in outcome. Null, blank and meaningful replies go through the same two conditions in the same order, only in the helper. I leave Activate and Configuration alone. They have their own handling of replies, and Configuration in particular has a caller that supplies its own fallback when it gets null, so changing what they return is a separate decision. One assumption still has to be checked against the server: that a valid description never arrives with Status 0 and an empty Message. Supplier relies on the same convention with the same type, so it probably holds here too.

A test should pin down GetIDDescription against a server that returns a blank object, expecting the same Status and Message as NullResponse(). A second case should return Status 0 with a message and expect that message back intact, and a third a non-zero Status with an empty message, which must also pass through. Running the same three replies through Supplier would guard the shared rule from both sides. The existing test code already calls both methods, including for an unknown id, so these cases fit beside it.

@@ -38,13 +38,8 @@
             catch (Exception)
             {
             }
-            // A reply with Status 0 and no message is replaced as well. Status 0 with Message ""
-            // becomes NullResponse, while Status 0 with a message is returned as is.
-            if (response == null)
-                response = ActivateResponseRev.NullResponse();
-            else if (response.Status == 0 && string.IsNullOrEmpty(response.Message))
-                response = ActivateResponseRev.NullResponse();
-            return response;
+            // A blank reply is replaced as well as a missing one.
+            return ReplaceBlank(response);
         }
 
         public async Task<ActivateResponseRev> Activate(User user)
@@ -105,8 +100,19 @@
             catch (Exception)
             {
             }
+            // As in Supplier, a blank reply is no description and counts as no response.
+            return ReplaceBlank(response);
+        }
+
+        // Shared by Supplier and GetIDDescription. A reply with Status 0 and no message tells the
+        // caller nothing, so it is treated like a missing one. Status 0 with a message is an
+        // answer from the server and is returned as is.
+        private static ActivateResponseRev ReplaceBlank(ActivateResponseRev response)
+        {
             if (response == null)
-                response = ActivateResponseRev.NullResponse();
+                return ActivateResponseRev.NullResponse();
+            if (response.Status == 0 && string.IsNullOrEmpty(response.Message))
+                return ActivateResponseRev.NullResponse();
             return response;
         }
     }
